Every new record gets the same default binding: HTTP, port 80, address "*". The second record set up that way claims exactly what the first one holds, and a record cannot say whether its binding clashes with another's. We want a record to tell whether it competes with another for the same address and port, and to list the enabled records it competes with. Setting up defaults should optionally take the existing records into account and settle on a free port, failing clearly if none is left. Plain defaults and the saved format stay as they are.

The defaults are fixed: LoadDefaultValues sets the protocol to Http, the port to 80 and the address to "*", whatever else is configured. That suits the first record on a machine and is wrong for every later one, because the second record comes out with the same three values. Nothing in the method can know better, since it takes no argument and looks only at its own Bucket.

The deeper gap is that the notion of two bindings competing does not exist here. The settings keep their records in a dictionary with string keys and BaseBucket values, so sites and redirects sit side by side, and either kind can claim an address the other already has. The question therefore belongs on the shared base, where it is answered once for both kinds, and not in each subclass or in the commands that start a site.

Comparing GetPrefix results looks like the cheap answer, but it falls short. Two prefixes can differ while the bindings still compete: "*" on port 80 covers "127.0.0.1" on port 80, and a textual comparison would probably call those unrelated. So I compare the parts. Overlaps returns false when the ports differ; when they match, it returns true if either address is "*" or if the two addresses are equal ignoring case. I leave the protocol out on purpose, because one port does not serve HTTP and HTTPS at once, and a protocol mismatch on a shared port is itself a clash.

Some concrete inputs fix the meaning. A record on "*" port 80 and one on "127.0.0.1" port 80 overlap, in whichever order I ask. "Intranet" and "intranet" on the same port overlap, since host names ignore case. "*" on 80 and "*" on 8080 do not. A record never overlaps itself, which lets a caller pass the complete collection without filtering. A clone is a different object, though, so a clone compared with its source does overlap; an editor working on a copy has to leave the source out.

For the question of what gets in the way right now, only enabled records matter, and GetActiveOverlaps filters on that flag. I return the records and not a bare yes or no, because a caller that refuses or warns will want to say which one is the obstacle. It reads only the other records' flag, so it can be asked before this record is enabled itself; starting a site sets Enabled to true, and that is the natural moment to ask.

For defaults I add an overload that accepts the existing records and leave the parameterless method with its present result. The overload calls the parameterless one first, and that one is virtual, so whatever SiteRecord adds in its override still applies. It then counts disabled records as taken too, since they can be enabled later. With no overlap the port stays as loaded. Otherwise the search starts at 8080, the customary second choice for HTTP, and not at 81, and moves up one port at a time.

In values: with one existing record on "*" port 80, the present defaults give the new record "*" port 80 again, while the overload gives "*" port 8080. If 8080 is held as well, the result is 8081. With an empty collection the overload gives port 80, the same as the plain call. Should every port up to 65535 be held, it throws an InvalidOperationException, because silently returning an occupied port would defeat the purpose.

There are limits I accept. The check sees configured records only, so a port held by some other program still looks free. It does not resolve names either, so "localhost" and "127.0.0.1" count as different addresses. Only methods and private constants are new, with no data member among them, so the stored form is untouched. The constructor comment lists which members rely on Bucket being set, and it has to mention the overlap checks too, since they dereference it in the same way.

Tests should pin the wildcard case in both directions, the case-insensitive match, differing ports, a record against itself, and HTTP against HTTPS on one port. For defaults they should cover an empty collection, 80 taken, 80 and 8080 both taken, and a disabled record on 80 still pushing the port on. One more should confirm that a disabled record is missing from GetActiveOverlaps while Overlaps still reports it.

@@ -3,11 +3,13 @@
  * BucketBinding, and each subclass supplies its own target description and clone. The KnownType
  * attributes let a BaseBucket-typed member, such as the Buckets dictionary in VelvizoSettings,
  * hold either SiteRecord or RedirectRecord and read it back. ExtensionData keeps unknown
- * data-contract members across a read and write cycle.
+ * data-contract members across a read and write cycle. Records can also be checked against each
+ * other for overlapping bindings, whatever their subclass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velvizo.Execution.Persistence;
 
@@ -23,6 +25,12 @@
         /// category must use this constant rather than the plain word.
         /// </summary>
         protected const string MainCategory = "\tMain";
+
+        private const string AnyAddress = "*";
+
+        // Range searched for a free port when the default one is already taken.
+        private const int FirstAlternativePort = 8080;
+        private const int LastPort = 65535;
 
         public abstract string GetTargetDescription();
 
@@ -50,7 +58,32 @@
         {
             Bucket.Protocol = SiteProtocol.Http;
             Bucket.Port = 80;
-            Bucket.Address = "*";
+            Bucket.Address = AnyAddress;
+        }
+
+        /// <summary>
+        /// Loads the default values, then picks another port if the binding overlaps one of the given
+        /// records. Disabled records count as well, since they can be enabled later.
+        /// </summary>
+        public void LoadDefaultValues(IEnumerable<BaseBucket> existing)
+        {
+            LoadDefaultValues();
+
+            List<BaseBucket> taken = existing.ToList();
+            if (!taken.Any(Overlaps))
+            {
+                return;
+            }
+
+            Bucket.Port = FirstAlternativePort;
+            while (taken.Any(Overlaps))
+            {
+                if (Bucket.Port >= LastPort)
+                {
+                    throw new InvalidOperationException("No free port is left for the new record.");
+                }
+                Bucket.Port++;
+            }
         }
 
         public virtual List<Tuple<string, string>> GetProperties()
@@ -63,11 +96,34 @@
             return rv;
         }
 
+        /// <summary>
+        /// Tells whether both records claim a common address on the same port. The protocol is ignored,
+        /// because a port serves only one. A record never overlaps itself.
+        /// </summary>
+        public bool Overlaps(BaseBucket other)
+        {
+            if (ReferenceEquals(this, other) || Bucket.Port != other.Bucket.Port)
+            {
+                return false;
+            }
+            return Bucket.Address == AnyAddress
+                || other.Bucket.Address == AnyAddress
+                || string.Equals(Bucket.Address, other.Bucket.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the enabled records among the given ones whose bindings overlap this record.
+        /// </summary>
+        public List<BaseBucket> GetActiveOverlaps(IEnumerable<BaseBucket> records)
+        {
+            return records.Where(r => r.Enabled && Overlaps(r)).ToList();
+        }
+
         protected BaseBucket()
             : base()
         {
-            // GetPrefix, LoadDefaultValues and GetProperties all dereference Bucket without a null
-            // check, so every new record starts with an empty binding.
+            // GetPrefix, LoadDefaultValues, GetProperties and the overlap checks all dereference Bucket
+            // without a null check, so every new record starts with an empty binding.
             Bucket = new BucketBinding();
         }
     }
